The attachments screen can only preview an attachment. PDFs open in the in-app viewer and everything else goes to the preview page. There is no way to pass a file on to another app, such as mail, a messenger or a file manager. Tenants who want to forward or keep a notice have to find a workaround. The attachments view model should also offer a share action for each list item. It should download the attachment, save it under a sensible file name that keeps its extension, and open the platform share sheet. It should show the same progress, permission handling and error messages as preview.

Today the view model exposes a single command, PreviewAttachmentCommand, which runs PreviewAttachmentAsync. That method asks the permission service for storage access. If the answer is granted, it hands over to HandlePreviewAttachmentAsync. Otherwise it shows the not-granted message, and it maps FeatureNotSupportedException and PermissionException to their own messages. The preview handler downloads the bytes through the notification service. PDFs go to the save-and-view package, and everything else goes to CTPreviewPage. Nothing gives the user the file itself, so the screen is a dead end whenever someone needs the attachment outside the app.

Xamarin.Essentials is already imported for PermissionStatus, FeatureNotSupportedException and PermissionException. The same package carries Share.RequestAsync with ShareFileRequest and ShareFile, and FileSystem.CacheDirectory as a place to write a file the app owns. That means sharing needs no new dependency and no new import. The file already spells out System.IO types in full, as with System.IO.MemoryStream, so I do the same for Path, Directory and File instead of adding a using.

The share action needs the same shell as preview: the storage permission request, the three catches, and clearing IsDownloading when something unexpected is thrown. Copying PreviewAttachmentAsync into a second method would duplicate that try/catch exactly, and the two would drift the first time someone adjusts one of them. So I lift the body into RunWithStoragePermissionAsync. It takes the attachment and a Func<BindableNotificationAttachment, Task> and awaits that action where HandlePreviewAttachmentAsync used to be awaited. PreviewAttachmentAsync becomes a one-line call that passes HandlePreviewAttachmentAsync as a method group, and the new ShareAttachmentAsync passes HandleShareAttachmentAsync. For preview nothing changes: the same permission request runs first, the same handler runs on Granted, and the same catches apply. The doc comment about catch order moves onto the shared method and now says that it guards both actions. The inline comment about the permission being requested on every preview now says preview and share.

Strictly, sharing does not need broad storage access, because it writes into the app's own cache. I still route it through the same check on purpose. Users then see one consistent flow for anything that pulls an attachment onto the device, and the error messages they already know for preview also appear for share. A share sheet on a platform without sharing support throws FeatureNotSupportedException, and the existing catch turns that into DisplayFeatureNotSupportedAsync instead of a silent failure. That is a concrete reason to reuse the wrapper rather than write a bare handler.

The file name on disk needs care. FileExtension carries the leading dot, as the IsImage comment notes, but FileName may or may not already end with it. The PDF branch of preview simply appends ".pdf", and its comment admits that "name.pdf" becomes "name.pdf.pdf". For a shared file, the receiving app often picks its handler from the name, so a doubled extension or a missing one is worse than cosmetic. I add a computed FileNameWithExtension to BindableNotificationAttachment. It returns FileName when FileName already ends with FileExtension (ignoring case, the same comparison the other checks use), and otherwise FileName + FileExtension. I leave the preview PDF path alone. Changing what it saves is a separate decision, and the task does not ask for it.

Two examples show the name logic. With FileName "report" and FileExtension ".pdf", FileNameWithExtension is "report.pdf". Today there is no share, and preview would save it as "report.pdf". With FileName "invoice.PDF" and FileExtension ".pdf", the EndsWith check matches regardless of case, so the shared file is named "invoice.PDF". Preview keeps saving it as "invoice.PDF.pdf", exactly as before.

FileName is assigned with a null-forgiving operator in the constructor, and the comment there only promises that the extension is non-null. The new property therefore treats a null FileName as an empty string before calling EndsWith, rather than throwing. An empty FileExtension makes EndsWith return true, so the name is used as it is, which is the right result for a file without an extension.

Next is where the file goes. Two attachments in one notification can easily share a name, for example two "scan.jpg" files. If both were written straight into the cache root, the second share would overwrite the first, possibly while another app is still reading it. I give each attachment its own folder under FileSystem.CacheDirectory, named with Id.ToString("N"), and create it with Directory.CreateDirectory, which does nothing if the folder exists. Sharing the same attachment twice overwrites its own file, which is harmless because the bytes are the same.

The name comes from the server, so it may contain characters a platform rejects in file names. I split the name on Path.GetInvalidFileNameChars and join the pieces back together, which simply drops those characters. If nothing usable is left (a name made only of such characters with an empty extension, or a null FileName with an empty extension), I fall back to the id in "N" format plus FileExtension, so there is always a real file to write. For an attachment with id 1f0c…, FileName "a/b" and extension ".png", the result is a file named "ab.png" in the folder named after the id.

The write uses File.WriteAllBytes. The async variant is probably not available on the target this shared project builds against, and the attachments involved are small documents and photos. The write sits between setting and clearing IsDownloading, so the list item shows progress for the download and the write, just like preview. The flag is cleared before Share.RequestAsync is awaited, mirroring the way preview clears it before opening a viewer. The share sheet is the user's UI from that point on, and a spinner left running behind it would be misleading. If the download or the write throws, the general catch in the shared wrapper still clears the flag.

For the ShareFileRequest, the title is the attachment's FileName, which is what the user sees in the list. PDFs get an explicit "application/pdf" content type, matching what the preview path already passes to the PDF package. Other files use the single-argument ShareFile constructor, so Essentials works out the type from the extension. This is another reason the extension handling matters.

The command itself follows the existing pattern exactly. ShareAttachmentCommand is an IAsyncCommand<BindableNotificationAttachment> built in the constructor with the same AsyncCommand lambda shape as PreviewAttachmentCommand. The constructor signature does not change, so the container registration and the page resolver's type check keep working as they do now. The item template probably still needs a button bound to the new command. That is view work that lives with the page, not with the view model. The file's header comment gains a sentence on what sharing does, so it no longer describes preview as the only action.

A test should check FileNameWithExtension for "report"/".pdf" giving "report.pdf", for "invoice.PDF"/".pdf" giving "invoice.PDF", and for an empty extension giving the bare name. With mocked services, it should check that a denied permission leads to DisplayPermissionNotGrantedAsync and that no download happens for share, as for preview. It should also check that a download that throws leaves IsDownloading false. Two attachments with equal names and different ids should end up in different folders. The preview tests should keep passing unchanged, which confirms the wrapper extraction kept its behaviour.

@@ -5,7 +5,9 @@
  * bytes are fetched through the notification service, and lowers it before a viewer opens. Preview
  * first asks the permission service for storage access. PDFs are then saved and shown in-app
  * through the PDF package; other files go to a preview page that is marked previewable only for
- * png, jpg and jpeg.
+ * png, jpg and jpeg. The share command goes through the same permission check, writes the
+ * downloaded bytes to a per-attachment folder in the app cache and hands that file to the
+ * platform share sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,21 @@
         }
 
         public bool IsPdf => FileExtension.Equals(".pdf", StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// The file name as it should appear on disk: FileExtension is appended unless FileName
+        /// already ends with it (ignoring case), so "report" and "report.pdf" both give "report.pdf".
+        /// </summary>
+        public string FileNameWithExtension
+        {
+            get
+            {
+                var name = FileName ?? string.Empty;
+                return name.EndsWith(FileExtension, StringComparison.InvariantCultureIgnoreCase)
+                    ? name
+                    : name + FileExtension;
+            }
+        }
     }
 
     public class NotificationAttachmentsViewModel: BaseViewModel, IDefaultControlTemplateUser
@@ -101,6 +118,11 @@
                 await PreviewAttachmentAsync(attachment);
             });
 
+            ShareAttachmentCommand = new AsyncCommand<BindableNotificationAttachment>(async (BindableNotificationAttachment attachment) =>
+            {
+                await ShareAttachmentAsync(attachment);
+            });
+
             // Handed to the preview page for fetching by id; the object is unboxed to Guid, so any
             // other argument type throws InvalidCastException.
             downloadFileAsync = async id =>
@@ -119,25 +141,38 @@
 
         public IAsyncCommand<BindableNotificationAttachment> PreviewAttachmentCommand { get; }
 
+        public IAsyncCommand<BindableNotificationAttachment> ShareAttachmentCommand { get; }
+
         public string Subject
         {
             get => _subject;
             set => SetProperty(ref _subject, value);
         }
 
-        /// <summary>
-        /// Specific catches come before the general one, which shows no message and only clears the
-        /// downloading flag.
-        /// </summary>
-        private async Task PreviewAttachmentAsync(BindableNotificationAttachment attachment)
+        private Task PreviewAttachmentAsync(BindableNotificationAttachment attachment)
+        {
+            return RunWithStoragePermissionAsync(attachment, HandlePreviewAttachmentAsync);
+        }
+
+        private Task ShareAttachmentAsync(BindableNotificationAttachment attachment)
+        {
+            return RunWithStoragePermissionAsync(attachment, HandleShareAttachmentAsync);
+        }
+
+        /// <summary>
+        /// Runs a preview or share action behind the storage permission check. Specific catches
+        /// come before the general one, which shows no message and only clears the downloading flag.
+        /// </summary>
+        private async Task RunWithStoragePermissionAsync(BindableNotificationAttachment attachment,
+            Func<BindableNotificationAttachment, Task> action)
         {
             try
             {
-                // Permission is requested on every preview, before anything is downloaded.
+                // Permission is requested on every preview and share, before anything is downloaded.
                 var result = await _permissionService.RequestStoragePermissionAsync();
                 if (result == PermissionStatus.Granted)
                 {
-                    await HandlePreviewAttachmentAsync(attachment);
+                    await action(attachment);
                 }
                 else
                 {
@@ -211,6 +246,38 @@
             }
         }
 
+        private async Task HandleShareAttachmentAsync(BindableNotificationAttachment attachment)
+        {
+            // Raised for the download and the write to the cache, like the preview does.
+            attachment.IsDownloading = true;
+
+            var bytes = await _notificationService.DownloadAttachmentAsync(attachment.Id);
+
+            // Each attachment gets its own folder under the cache, named by its id, so two
+            // attachments with the same file name do not overwrite each other.
+            var folder = System.IO.Path.Combine(FileSystem.CacheDirectory, attachment.Id.ToString("N"));
+            System.IO.Directory.CreateDirectory(folder);
+
+            // Characters the platform does not allow in a file name are dropped.
+            var fileName = string.Concat(attachment.FileNameWithExtension.Split(System.IO.Path.GetInvalidFileNameChars()));
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                fileName = attachment.Id.ToString("N") + attachment.FileExtension;
+            }
+
+            var filePath = System.IO.Path.Combine(folder, fileName);
+            System.IO.File.WriteAllBytes(filePath, bytes);
+
+            attachment.IsDownloading = false;
+            // The file stays in the cache, since the receiving app may read it after the request
+            // returns; sharing the same attachment again overwrites it.
+            await Share.RequestAsync(new ShareFileRequest
+            {
+                Title = attachment.FileName,
+                File = attachment.IsPdf ? new ShareFile(filePath, "application/pdf") : new ShareFile(filePath)
+            });
+        }
+
         /// <summary>
         /// Only defers to the base implementation.
         /// </summary>
